While the tutorial is available, the size editor on screen shows the symbol's minimum and writes that minimum into the shared order size. When the tutorial ends, the editor reads the shared size back and still gets the minimum, so a trader who had 0.5 set up is left with 0.01 and may not notice. When the tutorial ends with the same editor still open, bring back the size that was there before. Leave things as they are today if the symbol, the displayed size kind or the order size has been changed in the meantime.

The tutorial is meant to run with the smallest possible order, and the editor does this by showing the symbol's minimum instead of the stored size. `CalculateValue` returns `DefaultValue` when the tutorial source is true and `_sizeToValue(Size)` otherwise. That looks like a display override, but it doesn't stay one, because any number that lands in `Value` goes on to the shared context.

The path is short. The tutorial source is invalidated, `UpdateValue` assigns the minimum to `Value`, the field's callback reaches `OnValueChanged`, and that builds a `Size` from the number and stores it. From then on the shared context holds the minimum and nothing remembers what it held before. When the source is invalidated at the end, the same handler runs, reads the shared size and finds the minimum it wrote itself.

With a minimum of 0.01 and a shared size that shows as 0.5, the start of the tutorial sets `Value` to 0.01 and the context to `CreateNewSize(0.01, symbol)`. At the end `_sizeToValue` gives 0.01, so the editor stays at 0.01. With the new behaviour the 0.5 size is kept aside at the start. At the end the shared size still shows as 0.01, so the kept size is written back and `Value` becomes 0.5.

One alternative is to stop `OnValueChanged` from writing to the context during the tutorial. That would preserve the size for free, but an order placed in the tutorial probably takes its size from that context, so the screen would say 0.01 while the order went out at 0.5. That is far worse than the present problem. The minimum must keep reaching the context, so the right cure is to remember and put back.

The moment to remember matters. I considered doing it in `UpdateValue`, right where the overwrite starts, but that method also runs whenever the context changes, including after someone types into the field. If a trader types 5 during the tutorial, the context briefly holds 5 before the minimum returns, and a capture there could bring 5 back later, although the editor had refused it. So I capture only when the tutorial source is invalidated with the tutorial on, and once at construction if it is on already.

Construction needs its own capture because the handlers aren't attached yet, and an editor opened mid-tutorial starts from the minimum. It has to happen after the kind source is created, since the capture checks `IsEnabled`, and before the initial value is set up. This means `GetUISizeKind` can now be called from the base constructor. For lots it is a plain constant. The stake and units versions probably are too, but I should confirm that they don't rely on fields their own constructors set.

The source may be invalidated more than once while the tutorial runs. A second capture would read the minimum and lose the real size, so the first one kept has to win. I hold it in a small immutable object and use `Interlocked.CompareExchange` against null to store it, and `Interlocked.Exchange` to take and clear it. The value field is already described as thread-safe, so these events probably don't all arrive on one thread, and a separate flag and size could be seen half updated. The wrapper also spares me from assuming whether `Size` is a class or a struct.

Not every size is worth keeping. If `_sizeToValue` gives null, this editor has no number for it, and writing it back would leave an empty field where there is a minimum today. In that case I keep nothing and the present outcome stands. An editor whose kind isn't on screen keeps nothing either, since `UpdateValue` doesn't let it push the minimum.

Writing back needs two conditions. The editor must still be the one on screen, because a size captured for lots shouldn't reappear while the trader is looking at units. And the shared size must still show as `DefaultValue`. If it shows as anything else, some other part of the program has put a size there since, and that newer choice should stand. The kept size is cleared whichever way this goes, so it can't leak into a later tutorial.

As a second example, take the same 0.01 minimum and kept 0.5, and suppose another part of the program writes a size showing as 2 during the tutorial. `UpdateValue` sets `Value` to 0.01 again. If the field runs its callback for an equal value, the context returns to the minimum and the end of the tutorial brings back 0.5. If it doesn't, the context still holds 2, and the end leaves it and shows 2, exactly as now. Either result is sensible, so I don't need to depend on which way the field behaves.

A symbol change has to drop the kept size. `CreateNewSize` takes the symbol as well as the number, so a size is tied to the symbol it was built for, and giving one instrument's size to another would be wrong. `OnSymbolChanged` is the natural place, and the units editor's override calls the base method, so it is covered too.

The `Size` setter needs some care. The lots, stake and units editors each assign a default size through it, and that is a deliberate reset which should hold after the tutorial as it does today. Since the default equals the minimum, the comparison at the end couldn't tell the two apart. So the setter now drops the kept size, and `OnValueChanged` writes to `_sizeContext` directly, because the minimum it passes on must not count as such a reset. The assignments in those editors compile and store what they did before.

At the end the handler writes the size back first and then calls `UpdateValue` as before. The context change probably triggers a refresh of its own, in which case the second one just finds the same number. If the editor is closed while the tutorial is still running, the kept size goes with it and the shared size stays at the minimum. I considered writing it back in `Dispose`, but publishing an order size while a screen is being torn down could affect whatever still reads the context, so I leave that case alone.

The tests should pin the main path: start at 0.5 with a 0.01 minimum, turn the tutorial on, check that both the value and the context are at the minimum, turn it off and expect 0.5 in both. Further cases are two invalidations while it is on, an editor created while it is on, a symbol change, a kind change, a subclass assigning `Size`, and a different shared size at the end. One more should type a number during the tutorial and check that it doesn't come back afterwards.

@@ -3,12 +3,16 @@
  * kind. Writing Value stores it in a thread-safe field whose callback turns it into a Size through
  * the subclass's CreateNewSize and writes it to the shared size context. When the size context
  * changes or tutorial availability is invalidated, Value is recomputed from the context, but only
- * while this editor's kind is the one the UI currently shows. A symbol change only re-runs
- * validation. Subclasses supply the label, kind, constraints and size construction, and pass the
+ * while this editor's kind is the one the UI currently shows. The tutorial replaces the shared
+ * size with the symbol's minimum; the size it replaces is kept and written back when the tutorial
+ * ends, unless the symbol, the shown kind or the shared size has changed by then. A symbol change
+ * drops the kept size and re-runs validation, but does not recompute Value. Subclasses supply the
+ * label, kind, constraints and size construction, and pass the
  * Size-to-value conversion through the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Domain.Symbols;
 using Common.Domain.ValueSources;
 using Common.ViewModels.Threading;
@@ -34,6 +38,9 @@
         private readonly IUISizeKindValueSource _uiSizeKindValueSource;
         private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
 
+        // Null when there is nothing to put back. Replaced only through Interlocked.
+        private RememberedSize _sizeBeforeTutorial;
+
         protected AbstractSizeViewModel(
             ISymbolContext symbolContext,
             Func<Size, decimal?> sizeToValue,
@@ -51,6 +58,14 @@
             _tutorialAvailabilityValueSource = tutorialAvailabilityValueSource;
             _sizeToValue = sizeToValue;
             _uiSizeKindValueSource = sizeKindValueSourceFactory.Create(SymbolContext);
+
+            // An editor opened during the tutorial starts from the minimum, so the shared size has
+            // to be kept before the initial value is set up.
+            if (_tutorialAvailabilityValueSource.Value)
+            {
+                RememberSizeBeforeTutorial();
+            }
+
             // The initial value is computed before any handler is attached and without the
             // IsEnabled check, so SymbolContext, the size context, the conversion and the tutorial
             // source must already be assigned above.
@@ -66,7 +81,13 @@
         protected Size Size
         {
             private get => _sizeContext.Value;
-            set => _sizeContext.Value = value;
+            set
+            {
+                // Subclasses assign this to reset the order size on purpose, so the size kept from
+                // before the tutorial must not replace it later.
+                ForgetSizeBeforeTutorial();
+                _sizeContext.Value = value;
+            }
         }
 
         public abstract string Label { get; }
@@ -101,7 +122,72 @@
 
         private void OnTutorialAvailabilityValueSourceInvalidated()
         {
+            if (_tutorialAvailabilityValueSource.Value)
+            {
+                RememberSizeBeforeTutorial();
+            }
+            else
+            {
+                RestoreSizeBeforeTutorial();
+            }
+
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Keeps the shared size that the tutorial minimum is about to replace.
+        /// </summary>
+        private void RememberSizeBeforeTutorial()
+        {
+            // Only the editor on screen pushes the minimum to the shared context.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var size = Size;
+            // Putting back a size without a number here would leave the field empty.
+            if (_sizeToValue(size) == null)
+            {
+                return;
+            }
+
+            // The source can be invalidated again during the tutorial, when the shared size is
+            // already the minimum, so the first size kept wins.
+            Interlocked.CompareExchange(ref _sizeBeforeTutorial, new RememberedSize(size), null);
+        }
+
+        /// <summary>
+        /// Writes the kept size back to the shared context, if it still applies, and forgets it.
+        /// </summary>
+        private void RestoreSizeBeforeTutorial()
+        {
+            var remembered = Interlocked.Exchange(ref _sizeBeforeTutorial, null);
+            if (remembered == null || !IsEnabled)
+            {
+                return;
+            }
+
+            // Anything but the minimum was put there by someone else since, and is newer.
+            if (_sizeToValue(Size) == DefaultValue)
+            {
+                _sizeContext.Value = remembered.Value;
+            }
+        }
+
+        private void ForgetSizeBeforeTutorial()
+        {
+            Interlocked.Exchange(ref _sizeBeforeTutorial, null);
+        }
+
+        private sealed class RememberedSize
+        {
+            public RememberedSize(Size value)
+            {
+                Value = value;
+            }
+
+            public Size Value { get; }
         }
 
         private void UpdateValue()
@@ -116,7 +202,8 @@
         {
             // When the tutorial availability source is true, the value is the symbol's minimum
             // size rather than the stored size; for example, with Min 0.01 the editor shows 0.01
-            // whatever Size holds.
+            // whatever Size holds. OnValueChanged then stores that minimum as the shared size, which
+            // is why the size before the tutorial is kept separately.
             return _tutorialAvailabilityValueSource.Value ? DefaultValue : _sizeToValue(Size);
         }
 
@@ -125,6 +212,8 @@
 
         protected virtual void OnSymbolChanged()
         {
+            // A size is built for one symbol, so the kept one does not fit the new symbol.
+            ForgetSizeBeforeTutorial();
             RefreshErrors();
         }
 
@@ -133,7 +222,9 @@
             // A null value, such as a cleared field, leaves the shared Size unchanged.
             if (latestValue != null)
             {
-                Size = CreateNewSize(latestValue.Value, SymbolModel);
+                // Written directly, not through Size: the tutorial minimum also passes here, and it
+                // must not drop the size kept from before the tutorial.
+                _sizeContext.Value = CreateNewSize(latestValue.Value, SymbolModel);
             }
         }
 
